The record-reader tests only prove half of the default-filling promise. They check that a missing key gets its default. They never check the reverse: that a stored zero or false is kept and not mistaken for a missing key. They also never check that an empty record object reads like no record at all, that a new record fully replaces an older one, or that "no record" tests really delete something that was there. Evaluators' fallback positions and stored card values also go unchecked. I want these cases covered so a regression in either direction fails a test.

The test class describes its own contract in the header comment: a missing key in a stored record takes a default, and a missing record file yields all-default settings. The existing tests pin down one side of that well. For example, the launcher record stores five keys and the test checks that CountDown comes back as 60 and DelayBackColor as "#ec0909". The other side is never exercised. A reader that fills defaults by testing "is this value zero or empty" instead of "is this key absent" would pass every current test while silently discarding a stored CountDown of 0 or a stored Luminance of 0.

That is the weakness I want to close. Several of the defaults visible in the asserts are non-zero: CountDown and WaitingTime default to 60, Luminance and Vibration to 50, DateFormat to 4. Those are exactly the keys where a zero-means-missing bug would show. So I add a launcher test that stores CountDown 0, WaitingTime 0 and IsRelayMode false. Under a correct reader the values come back as 0, 0 and false. Under a confused reader they come back as 60, 60 and whatever the default flag is. The same test also checks that LauncherID, which it does not store, still reads as "0001", so the test covers both directions in one record.

The watch side gets the matching test. It stores Luminance 0, Vibration 0, DoubleClick false and Volume 0, and it checks that DateFormat, left out, still reads 4. I deliberately do not assert on keys whose defaults the file never reveals, such as WorkingMode or Volume's default. Hard-coding a guess there would make the test depend on something I have not established.

The two "default without record" tests have a hollow spot. They call Store.Remove and then read, but nothing guarantees a record existed beforehand. The class runs in the shared "Store" collection, so the file state at that moment depends on which test ran last. If the removal silently did nothing, or the reader cached an earlier value, the test would only pass by luck of ordering. I make each of these tests write a record first that sets the very keys the test then asserts as defaults. For the launcher that is LauncherID "0042", Frequency 315.5, WaitingTime 5 and NormalBackColor "#000000". After the removal they must read "0001", 433.92, 60 and "#668f66". For the watch, KeyMode 2, DateFormat 1, Vibration 10, NormalBackColor "#000000" and DialMode "03" must turn back into 1, 4, 50, "#1cca02" and "01". The comments in both tests then describe the write as well as the removal, since the old comments only mention deleting the file.

A related case is the empty object. A record file containing "{}" is a real possibility, for instance after a settings page saves nothing. The header states that missing keys get defaults, so "{}" should read exactly like no file. Rather than hard-code every default a second time, I read the settings once after Store.Remove and once after writing "{}", and compare the two field by field. The comparison uses tuples, in the same style the other tests use. This covers WorkingMode, IsRelayMode and WarnBackColor for the launcher, and Language, DoubleClick and Volume for the watch, even though their default values do not appear anywhere in the assertions. One fixed anchor per test ("0001" for LauncherID and "01" for DialMode) makes sure the comparison is not trivially equal because both reads failed the same way.

Replacement is the next gap. Store.Write is called repeatedly across tests, and the readers are expected to reflect the latest record. Nothing checks that an older record's keys do not survive a newer write that omits them. That could happen if the store merged records or if the reader kept a cached model. I add a launcher test that writes DelayBackColor "#000000", confirms the read shows it, then writes a record holding only LauncherID "0007". The second read must give LauncherID "0007" and DelayBackColor back at its default "#ec0909". Under a merging or caching implementation the second read would still say "#000000".

For the list readers, the existing caller test shows that a row without Index takes its 1-based position: the second caller gets 2. With only two rows, one of which has an Index, this can already tell a true position from a running count of Index-less rows. In that test a running count would give 1, not 2. The evaluator part has a single row, so it cannot tell either. I add an evaluator test with three rows where only the middle one stores Index 9. Position-based numbering gives 1, 9, 3. A counter over missing indices would give 1, 9, 2. The test also checks that the CallerIDs come back in stored order, E01, E02, E03, so the positions cannot be right by accident after a reordering. It also checks that the middle row's EmployeeName is read. I use a role-like label as the name instead of a personal name.

Current cards get one more case. The existing card test shows that an empty object defaults CardName to "", CardType to 1, CardIcon to "tw-notification", CardBackColor to "bg-primary" and StartTime to DateTime.MinValue. It never shows those keys being read when present. I add a card that stores CardName "B02", CardType 0, CardIcon "tw-bell", CardBackColor "bg-danger" and StartTime "2026-01-02 08:30:00", and assert all five come back as stored. CardType 0 matters for the same reason as the settings zeros: its default is 1, so a zero-means-missing bug would turn it into 1. The StartTime text uses the same format the timed-task and call-record tests already parse, so I am not introducing a new date format. I leave IsShowCardIcon out because its default is true, and a stored false is already covered by the first card of the existing test.

I considered folding the new assertions into the existing tests instead of adding methods. Doing that would make a single failure harder to read, and it would mix the stored-values records with zero-valued records that contradict them. Separate facts with descriptive names, in the naming pattern the class already uses, keep each failure pointing at one promise.

Nothing here changes what the existing tests check. No assertion is dropped or loosened. Apart from their comments, the only change to existing tests is the extra write before each removal, which makes them stricter. All new tests stay in the "Store" collection by virtue of the class attribute, so they still run serially with the other tests that touch the record folder. Each test that depends on the store's state sets that state itself, either by writing or by removing first. No test relies on the order in which xUnit runs them.

Everything the new tests call is already called in the same way in this class: Store.Write, Store.Remove, the two Get…SettingInfor readers, ReadEvaluatorInfor and ReadCurrentCardsInfor. Assert.Single and LINQ Select are used already, and Assert.False comes from the same Assert class as Assert.True, so no new imports are needed.

Finally, the header comment gets a sentence naming the three extra promises: an empty record reads as no record, a stored zero or false is not a missing key, and a new record replaces rather than merges. That way the summary at the top still matches what the class checks.

@@ -1,6 +1,8 @@
 /*
  * Checks that AnalyzeDataBase turns stored JSON records into models, filling any key a record
- * lacks with a default and falling back to all-default settings when no record file exists. Most
+ * lacks with a default and falling back to all-default settings when no record file exists. An
+ * empty record object must read the same as no record, a stored zero or false must not be taken
+ * for a missing key, and a new record must replace the old one rather than merge with it. Most
  * tests write records through Store and read them back through the async readers. Info designs,
  * call records and current cards are parsed straight from text instead. The Store collection runs
  * these tests one at a time, since they share the record folder with the other Store tests.
@@ -30,16 +32,59 @@
         }
 
         [Fact]
+        public async Task LauncherSettingsKeepStoredZeroAndFalseValues()
+        {
+            // CountDown and WaitingTime both default to 60, so a stored 0 must come back as 0
+            // rather than being treated as a missing key. IsRelayMode is stored as false on purpose,
+            // and LauncherID is left out so it must still take its default.
+            Store.Write(DBType.运行的启动器参数, "{\"CountDown\":0,\"WaitingTime\":0,\"IsRelayMode\":false}");
+            var setting = await AnalyzeDataBase.GetLauncherSettingInfor();
+            Assert.Equal(0, setting.CountDown);
+            Assert.Equal(0, setting.WaitingTime);
+            Assert.False(setting.IsRelayMode);
+            Assert.Equal("0001", setting.LauncherID);
+        }
+
+        [Fact]
+        public async Task LauncherSettingsNewRecordReplacesOldOne()
+        {
+            // The first record sets DelayBackColor and the second does not. Reading after the second
+            // write must give the default again, not the value left over from the first record.
+            Store.Write(DBType.运行的启动器参数, "{\"LauncherID\":\"0042\",\"DelayBackColor\":\"#000000\"}");
+            Assert.Equal("#000000", (await AnalyzeDataBase.GetLauncherSettingInfor()).DelayBackColor);
+            Store.Write(DBType.运行的启动器参数, "{\"LauncherID\":\"0007\"}");
+            var setting = await AnalyzeDataBase.GetLauncherSettingInfor();
+            Assert.Equal("0007", setting.LauncherID);
+            Assert.Equal("#ec0909", setting.DelayBackColor);
+        }
+
+        [Fact]
         public async Task LauncherSettingsDefaultWithoutRecord()
         {
-            // Deleting the record file leaves the reader with no record, so every launcher setting
-            // takes its default.
+            // A record is written first so the removal has something to delete. Deleting the
+            // record file leaves the reader with no record, so every launcher setting takes its
+            // default, including the ones the earlier record had set.
+            Store.Write(DBType.运行的启动器参数, "{\"LauncherID\":\"0042\",\"Frequency\":315.5,\"WaitingTime\":5,\"NormalBackColor\":\"#000000\"}");
             Store.Remove(DBType.运行的启动器参数);
             var setting = await AnalyzeDataBase.GetLauncherSettingInfor();
             Assert.Equal("0001", setting.LauncherID);
             Assert.Equal(433.92, setting.Frequency);
             Assert.Equal(60, setting.WaitingTime);
             Assert.Equal("#668f66", setting.NormalBackColor);
+        }
+
+        [Fact]
+        public async Task LauncherSettingsEmptyRecordMatchesNoRecord()
+        {
+            // An empty object stores no keys at all, so it must read exactly like a missing file.
+            Store.Remove(DBType.运行的启动器参数);
+            var none = await AnalyzeDataBase.GetLauncherSettingInfor();
+            Store.Write(DBType.运行的启动器参数, "{}");
+            var empty = await AnalyzeDataBase.GetLauncherSettingInfor();
+            Assert.Equal((none.LauncherID, none.WorkingMode, none.IsRelayMode, none.Frequency), (empty.LauncherID, empty.WorkingMode, empty.IsRelayMode, empty.Frequency));
+            Assert.Equal((none.CountDown, none.WaitingTime), (empty.CountDown, empty.WaitingTime));
+            Assert.Equal((none.NormalBackColor, none.WarnBackColor, none.DelayBackColor), (empty.NormalBackColor, empty.WarnBackColor, empty.DelayBackColor));
+            Assert.Equal("0001", empty.LauncherID);
         }
 
         [Fact]
@@ -58,9 +103,25 @@
         }
 
         [Fact]
+        public async Task WatchSettingsKeepStoredZeroAndFalseValues()
+        {
+            // Luminance and Vibration default to 50, so a stored 0 must not be replaced by the
+            // default. DoubleClick is stored as false and Volume as 0, while DateFormat is left out.
+            Store.Write(DBType.运行的手表参数, "{\"Luminance\":0,\"Vibration\":0,\"DoubleClick\":false,\"Volume\":0}");
+            var setting = await AnalyzeDataBase.GetWatchSettingInfor();
+            Assert.Equal(0, setting.Luminance);
+            Assert.Equal(0, setting.Vibration);
+            Assert.False(setting.DoubleClick);
+            Assert.Equal(0, setting.Volume);
+            Assert.Equal(4, setting.DateFormat);
+        }
+
+        [Fact]
         public async Task WatchSettingsDefaultWithoutRecord()
         {
-            // With the record file gone, each watch setting read here is a default.
+            // A record that sets every key checked below is written first, so with the record
+            // file gone each watch setting read here must be a default rather than a leftover.
+            Store.Write(DBType.运行的手表参数, "{\"KeyMode\":2,\"DateFormat\":1,\"Vibration\":10,\"NormalBackColor\":\"#000000\",\"DialMode\":\"03\"}");
             Store.Remove(DBType.运行的手表参数);
             var setting = await AnalyzeDataBase.GetWatchSettingInfor();
             Assert.Equal(1, setting.KeyMode);
@@ -68,6 +129,19 @@
             Assert.Equal(50, setting.Vibration);
             Assert.Equal("#1cca02", setting.NormalBackColor);
             Assert.Equal("01", setting.DialMode);
+        }
+
+        [Fact]
+        public async Task WatchSettingsEmptyRecordMatchesNoRecord()
+        {
+            // An empty object stores no keys at all, so it must read exactly like a missing file.
+            Store.Remove(DBType.运行的手表参数);
+            var none = await AnalyzeDataBase.GetWatchSettingInfor();
+            Store.Write(DBType.运行的手表参数, "{}");
+            var empty = await AnalyzeDataBase.GetWatchSettingInfor();
+            Assert.Equal((none.Language, none.DoubleClick, none.Volume, none.DialMode), (empty.Language, empty.DoubleClick, empty.Volume, empty.DialMode));
+            Assert.Equal((none.KeyMode, none.DateFormat, none.Luminance, none.Vibration, none.NormalBackColor), (empty.KeyMode, empty.DateFormat, empty.Luminance, empty.Vibration, empty.NormalBackColor));
+            Assert.Equal("01", empty.DialMode);
         }
 
         [Fact]
@@ -88,6 +162,18 @@
         }
 
         [Fact]
+        public async Task EvaluatorsWithoutIndexTakeTheirOwnPosition()
+        {
+            // The middle evaluator keeps its stored Index of 9, while the others take their
+            // 1-based positions, 1 and 3, not a running count of the rows that lack an Index.
+            Store.Write(DBType.测评器的数据, "[{\"CallerID\":\"E01\"},{\"Index\":9,\"CallerID\":\"E02\",\"EmployeeName\":\"质检\"},{\"CallerID\":\"E03\"}]");
+            var evaluators = await AnalyzeDataBase.ReadEvaluatorInfor();
+            Assert.Equal(new[] { 1, 9, 3 }, evaluators.Select(e => e.Index));
+            Assert.Equal(new[] { "E01", "E02", "E03" }, evaluators.Select(e => e.CallerID));
+            Assert.Equal("质检", evaluators[1].EmployeeName);
+        }
+
+        [Fact]
         public async Task KeyValuesAreasEmployeesAndTimedTasksReadTheirRecords()
         {
             // The second key has only a description, so its Name and StatusNum read as empty and
@@ -139,5 +225,15 @@
             Assert.Equal(("A01", 2, false), (cards[0].CardName, cards[0].Status, cards[0].IsShowCardIcon));
             Assert.Equal(("", 1, "tw-notification", "bg-primary", true, DateTime.MinValue), (cards[1].CardName, cards[1].CardType, cards[1].CardIcon, cards[1].CardBackColor, cards[1].IsShowCardIcon, cards[1].StartTime));
         }
+
+        [Fact]
+        public void CurrentCardsKeepStoredValuesForDefaultedKeys()
+        {
+            // The keys that default on the empty card above are stored here with other values, so
+            // each must come back as stored. CardType 0 checks that a zero is not taken for a
+            // missing key, since its default is 1.
+            var card = Assert.Single(AnalyzeDataBase.ReadCurrentCardsInfor("[{\"CardName\":\"B02\",\"CardType\":0,\"CardIcon\":\"tw-bell\",\"CardBackColor\":\"bg-danger\",\"StartTime\":\"2026-01-02 08:30:00\"}]"));
+            Assert.Equal(("B02", 0, "tw-bell", "bg-danger", new DateTime(2026, 1, 2, 8, 30, 0)), (card.CardName, card.CardType, card.CardIcon, card.CardBackColor, card.StartTime));
+        }
     }
 }
